The countdown in the checkpoints-for-combo mode runs on regardless while a hint is on screen, so players lose seconds to reading. HintScores already asks for a break by calling TempGameController3.TimePause with itself and true, then with false when it is done, but the controller has nothing that answers. Make that call hold the countdown and let it go again. A hold must cost no time, several hints may overlap, and a hold requested before the level wakes up must count. Checkpoint bonuses and penalties still apply during a hold, and a won level must stay stopped.

The countdown is a chain of delayed calls. ActivateTimer schedules DecrementTimer once with deltaDecrementTimer, DecrementTimer schedules itself again while time remains and the state is InMenu, and Resurrect restarts the chain with a delay of 1. None of these three places asks whether anybody wants the clock to stand still, so it ticks for as long as those conditions hold.

HintScores calls TempGameController3.TimePause(this, true) and later TempGameController3.TimePause(this, false). That fixes the shape of what I need: a public static method taking the caller and a bool. I type the first parameter as object, because any caller can then pass itself whatever its base class is, and the controller never needs to know more than its identity.

The cheapest approach would be to leave the chain running and have DecrementTimer skip its work while a hold is active. I decide against it for two reasons. It measures a hold in whole ticks, so a hint that opens and closes between two ticks gains the player nothing, while one that just straddles a tick gains a full interval. Resurrect is also a poor fit, since its final scheduled call would have to be swallowed and repeated like the others.

Freezing Time.timeScale is the other obvious candidate, but it stops far more than the countdown, including character movement, and it would compete with whatever the global controller probably does for its own pause. The request is about the clock only, so I keep the change inside the scheduling.

So I take the pending tick out and remember how much of its interval is left. All scheduling goes through one method, ScheduleTick, which notes the due time and calls Invoke, or, when a hold is active, just stores the delay. When a hold begins and a tick is pending, the remainder is the due time minus Time.time, clamped at zero, and the Invoke is cancelled. When the last hold ends, the stored remainder is scheduled.

As an example, take an interval of 1 second, a tick due at 20.0, and a hint that opens at 19.4 and closes at 24.4. Under the present lines the ticks at 20, 21, 22, 23 and 24 all run behind the hint. With the change the tick is cancelled with 0.6 seconds left, nothing runs until 24.4, and the next tick comes at 25.0. The player gets exactly the 0.6 seconds that were outstanding, neither more nor less.

Overlapping hints are why I keep a set of owners and not a single flag. If one hint opens at 19.4, a second at 20.0, the first closes at 21.0 and the second at 22.0, a flag would restart the clock at 21.0 under the second hint. With the set, the clock restarts at 22.0 and ticks at 22.6. The second request also must not overwrite the stored remainder, and it does not, because the remainder is only taken while a tick is actually pending. Passing true twice from the same owner counts once, and a false from somebody who holds nothing is harmless.

The set is static because Unity gives no order between the Awake of a hint and that of the controller unless one is configured. If a hint asks first, the owner is already recorded when ActivateTimer runs, and the first tick is stored instead of started. The controller registers itself as the current one at the top of Awake, before anything is scheduled, so later requests reach it directly.

Static state survives a scene change, which brings its own danger: a hint destroyed along with its scene without letting go would hold the next level from its first second. I therefore drop destroyed owners whenever the hold is evaluated. Since the owners are typed as object, the plain == comparison would not use Unity's overload, whereas the virtual Equals(null) does report a destroyed component as null. The same comparison is used on the controller reference, where the static type makes the overloaded operator apply. What remains uncovered is a hint destroyed in the middle of a level without releasing. Nothing re-evaluates the hold at that moment, so the clock waits until the next request. I state the duty to release in the method's summary.

StopTimer needs attention too. It cancels a pending Invoke, but a stored tick is not an Invoke, so IsInvoking is false and the tick would survive. If the winning checkpoint is reached while a hint is open, closing that hint would start the countdown again during the delay before the win. Clearing the held flag in StopTimer closes that hole, and a hold taken after it finds nothing pending and stores nothing.

Everything else keeps its behaviour. Without a hold, ScheduleTick passes the same delay to the same Invoke as today, so the lengthening interval in the last ten seconds is untouched. I do not stop checkpoints from changing currentTime during a hold, since those are results of play and not of the clock. Resurrect during a hold stores its 1-second tick, replacing any earlier stored one, so a release starts a single chain.

A test should pin down the remainder: hold with 0.6 seconds left, wait, release, and expect no tick before 0.6 seconds have passed. It should also cover two owners released in either order, a hold requested before the controller's Awake, and a release after StopTimer, which must leave IsInvoking("DecrementTimer") false. A last case destroys an owner, loads the level anew and expects the first tick on time. How the hint itself behaves around a restart still has to be checked in the running scene.

@@ -169,6 +169,22 @@
     /// </summary>
     private float deltaDecrementTimer = 1;
     /// <summary>
+    /// Everyone who currently holds the countdown through TimePause. Static, so that a hold
+    /// requested before this controller wakes up still counts.
+    /// </summary>
+    private static readonly HashSet<object> timePauseOwners = new HashSet<object>();
+    private static TempGameController3 current;
+    /// <summary>
+    /// isTickHeld is true while a tick waits for the hold to end; heldTickDelay is the part of its
+    /// interval that is still to run.
+    /// </summary>
+    private bool isTickHeld;
+    private float heldTickDelay;
+    /// <summary>
+    /// Time.time at which the last scheduled tick is due.
+    /// </summary>
+    private float nextTickTime;
+    /// <summary>
     /// Multiplier from BonusControllerFR; it defaults to zero, so until a value arrives tricks add
     /// nothing and ViewScore shows no popup.
     /// </summary>
@@ -348,7 +364,61 @@
     private void ActivateTimer()
     {
         // Only the first tick is scheduled here; each DecrementTimer schedules the next.
-        Invoke("DecrementTimer", deltaDecrementTimer);
+        ScheduleTick(deltaDecrementTimer);
+    }
+
+    /// <summary>
+    /// Holds the countdown for owner, or releases that hold. The countdown goes on once every
+    /// owner has released it, so each owner must call this with false when it is done.
+    /// </summary>
+    public static void TimePause(object owner, bool isPause)
+    {
+        if (isPause)
+            timePauseOwners.Add(owner);
+        else
+            timePauseOwners.Remove(owner);
+
+        if (current != null)
+            current.ApplyTimePause();
+    }
+
+    private static bool IsTimePaused()
+    {
+        // Equals(null) is true for destroyed Unity objects, so an owner that went away with its
+        // scene does not hold the next level.
+        timePauseOwners.RemoveWhere(owner => owner == null || owner.Equals(null));
+        return timePauseOwners.Count > 0;
+    }
+
+    private void ApplyTimePause()
+    {
+        if (IsTimePaused())
+        {
+            // Only a pending tick is taken out, so a second owner keeps the stored remainder.
+            if (IsInvoking("DecrementTimer"))
+            {
+                CancelInvoke("DecrementTimer");
+                isTickHeld = true;
+                heldTickDelay = Mathf.Max(0, nextTickTime - Time.time);
+            }
+        }
+        else if (isTickHeld)
+        {
+            ScheduleTick(heldTickDelay);
+        }
+    }
+
+    private void ScheduleTick(float delay)
+    {
+        // During a hold the tick is stored, and ApplyTimePause schedules it after the release.
+        isTickHeld = IsTimePaused();
+        if (isTickHeld)
+        {
+            heldTickDelay = delay;
+            return;
+        }
+        nextTickTime = Time.time + delay;
+        Invoke("DecrementTimer", delay);
     }
 
     private void PlayerFirstSpawn()
@@ -365,6 +435,7 @@
     {
         // Order matters: settings come before the UI because of the tween references, and the
         // Player-tag lookup runs after the spawn so the spawned character can be found.
+        current = this;
         InitComboMode();
         InitOtherSettings();
         InitActualUI();
@@ -778,7 +849,7 @@
         deltaDecrementTimer = 1;
 
         ScaleTimer();
-        Invoke("DecrementTimer", 1);
+        ScheduleTick(1);
     }
 
     public void PlayReward()
@@ -826,7 +897,7 @@
         // The chain stops when time is out or State is not InMenu; Resurrect schedules it again.
         if (currentTime > 0 && GlobalControllerFR.Instance.State == GameState.InMenu)
         {
-            Invoke("DecrementTimer", deltaDecrementTimer);
+            ScheduleTick(deltaDecrementTimer);
         }
     }
 
@@ -935,6 +1006,8 @@
 
     private void StopTimer()
     {
+        // A held tick is dropped too, so releasing a hold cannot restart a stopped countdown.
+        isTickHeld = false;
         // The IsInvoking check lets CheckWin and ActiveWin both call this in a row.
         if (IsInvoking("DecrementTimer"))
         {
